When a UI panel is told to move while it is still moving, the two slides fight over its position. Reversing a half-finished preset slide also makes the panel jump to the preset start first. An instant placement is overwritten by a slide still running, and a panel that is inactive, or gets deactivated mid-slide, is left short of its end position. The latest request should always win: reverse smoothly from the current spot, and finish at its end in all these cases. Completion callbacks must keep arriving when they do today, including those of interrupted slides.

The tween runs in a helper component on the panel. Each call to its Animate starts a new coroutine through CoroutinesTimers.TimerTick, and the tick writes target.anchoredPosition from a captured start and end. Nothing remembers that an earlier coroutine is still going, so a second request inside the duration leaves two loops writing the same property every tick. What the player sees is whichever writes last, and if the older loop has more time left, it also decides where the panel rests.

The comment in the overload that reads the current position says an interrupted tween continues from the current spot. That holds for the starting point it reads, but the older tween is never told it was interrupted. The Canvas overload does not get even that far. It resolves GetFrom and GetTo and passes both to the from/to overload, which assigns the start to the panel before doing anything else, so a reversal begins with a jump.

Take a show preset from (0, -1920) to (0, 0), and a hide preset going the other way that is requested when the show has reached an eased coefficient of 0.75. The panel is at (0, -480). Under the present lines it is thrown to (0, 0), and then the show keeps writing values between -480 and 0 while the hide writes values from 0 towards -1920. With the new lines the hide starts at (0, -480), and at its own coefficient of 0.5 the panel is at (0, -1200), with no other writer.

Ownership is the missing idea, so I put it in the helper, which already exists once per panel through GetOrAddComponent. It keeps a number for the newest motion. Every tween captures its number when it starts, and a tick whose number is no longer the newest returns without touching the panel. The asset itself is the wrong home for this, because show and hide are separate behaviour assets acting on one panel, and one asset may serve several panels.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That silences the older tween's completion callback as well, because TimerTick is what invokes it. Popup passes a callback when it animates its Root with the show behaviour, and some state there probably depends on that call. Invoking the old callback at the moment of interruption is possible too, but it moves the call earlier and runs foreign code in the middle of starting a new motion.

So I let the older coroutine run out its time. It stops moving the panel but still counts down its duration and then invokes its callback, exactly when it would have done so before. The cost is a short-lived coroutine doing one comparison per tick, which is negligible for slides this brief. Callers see a change in position only, never in which callbacks arrive or when.

For the jump, I make the Canvas overload ask whether the panel is in motion. If it is, the current anchoredPosition replaces the preset start; otherwise the preset start is used as now. I keep the from/to overload literal: a caller who names a start point gets that start point, moving or not. Putting the check there would quietly override an explicit argument. Duration is not shortened for a reversal, so the remaining distance is covered in the full requested time and the callback timing stays predictable.

The moment at which a motion stops counting as running matters. A completion callback may well start the next preset on the same panel, for example leaving to the left and then entering from the right. If the panel still counted as moving inside that callback, the second preset would lose its start and slide back from the left. I therefore clear the flag before invoking the callback. An older tween that finishes must not clear it, so that step also checks the motion number.

Instant has the same weakness in a simpler form. It assigns GetTo(canvas) and returns, and a running tween overwrites the value on its next tick. For a panel placed at (0, 0) while a slide towards (0, -1920) is under way, the present result is that the panel drifts off to -1920 anyway. With the new lines Instant takes the panel away from that slide first and (0, 0) stands. It only looks for an existing helper and does not add one, since a plain placement has no use for it.

An inactive panel is a separate branch today. The helper calls onComplete at once and returns, because a coroutine cannot start there, and the panel keeps its start position. With the show preset above, the caller is told the show is done while the panel sits at (0, -1920). I place it at the destination before the callback runs, so completion and position agree. The callback itself still runs immediately, as before.

Deactivation in the middle of a slide is the remaining hole. Unity stops the coroutines of a GameObject when it is deactivated, so the panel freezes wherever the last tick left it. Once motion is tracked, this would also leave the helper believing the panel is moving forever, and the next preset would start from a stale spot. OnDisable solves both: if a motion is running, the helper gives it up and puts the panel at its destination.

I do not invoke the callback from OnDisable. Today it is lost when the coroutine stops, and OnDisable also runs while objects are being destroyed, where a callback that activates or deactivates something could cause errors of its own. Keeping that part as it is seems the safer choice. The task asks that callbacks arrive when they do now, and a slide cut off by deactivation has none to deliver.

Compatibility looks good. The public signatures stay, and a null panelRoot in the Canvas overload still ends quietly, because the lookup for a moving helper accepts null and the from/to overload returns on it. A null panelRoot passed to Instant still fails at the assignment. UiAnimatorBehaviorFixed overrides the Canvas overload, so the smooth reversal reaches it only if it goes through the base method; that still has to be checked. The rule that the newest tween wins probably applies to it either way, through the shared helper.

Tests should pin down a reversal at mid-slide: no jump on the first frame, the panel resting at the second destination, and both callbacks called once. A long slide interrupted by a shorter one deserves its own case, because there the older tween outlives the newer and would drag the panel back today. Further cases are Instant during a slide, an inactive panel ending at its destination, deactivation mid-slide, and a callback that chains a second preset and still sees that preset's own start.

@@ -1,10 +1,13 @@
 /*
  * Slides UI panels between preset anchored positions worked out from a canvas. Each subclass
  * chooses a start and an end from top, bottom, center, left or right. The Canvas overload of
- * Animate resolves both ends. The from/to overload snaps the panel to the start and passes on. The
- * last overload reads the panel's current position and gives the tween to a hidden helper
- * MonoBehaviour on the panel, which eases the position each tick and then calls the callback.
- * Instant jumps straight to the end position with no tween.
+ * Animate resolves both ends; if the panel is still moving, it starts from where the panel is
+ * instead of from the preset start. The from/to overload always snaps the panel to the start and
+ * passes on. The last overload reads the panel's current position and gives the tween to a hidden
+ * helper MonoBehaviour on the panel, which eases the position each tick and then calls the
+ * callback. Only the newest request for a panel moves it; an older tween just runs out its time
+ * and calls its callback. Instant jumps straight to the end position with no tween and takes the
+ * panel away from any tween still running.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -99,11 +102,23 @@
             return scaler.referenceResolution.y;
         }
         
+        /// <summary>
+        /// Slides the panel between the two preset ends. A panel that is still moving turns around
+        /// from its current spot instead of jumping to the preset start.
+        /// </summary>
         public virtual void Animate(RectTransform panelRoot, Action callback, Canvas canvas, float duration = Duration)
         {
             // The subclass decides both ends here, so the same panel can enter or leave depending
             // on which asset is used.
-            Animate(panelRoot, callback, GetFrom(canvas), GetTo(canvas), duration);
+            Vector2 from = GetFrom(canvas);
+            Vector2 to = GetTo(canvas);
+
+            if (FindMoving(panelRoot) != null)
+            {
+                from = panelRoot.anchoredPosition;
+            }
+
+            Animate(panelRoot, callback, from, to, duration);
         }
 
         public void Animate(RectTransform panelRoot, Action callback, Vector2 from, Vector2 to, float duration = Duration)
@@ -115,7 +130,7 @@
             }
 
             // Snaps to the start first, because the next overload reads the current position as
-            // its start point.
+            // its start point. An explicit start is honoured even while the panel is moving.
             panelRoot.anchoredPosition = from;
             Animate(panelRoot, callback, to, duration);
         }
@@ -123,7 +138,7 @@
         public void Animate(RectTransform panelRoot, Action callback, Vector2 to, float duration = Duration)
         {
             // Starts from wherever the panel is now, so a tween that is interrupted continues from
-            // the current spot.
+            // the current spot. The helper makes sure the interrupted one stops moving the panel.
             Vector2 from = panelRoot.anchoredPosition;
 
             // GetOrAddComponent reuses one helper per panel. HideAndDontSave keeps the helper out
@@ -136,32 +151,114 @@
 
         public void Instant(RectTransform panelRoot, Canvas canvas)
         {
+            // Without this, the next tick of a running tween would overwrite the position.
+            UIAnimatorMonoBehaviour moving = FindMoving(panelRoot);
+            if (moving != null)
+            {
+                moving.Release();
+            }
+
             panelRoot.anchoredPosition = GetTo(canvas);
         }
 
         /// <summary>
+        /// Returns the panel's helper while a tween is moving the panel, otherwise null. Never adds
+        /// a helper to the panel.
+        /// </summary>
+        private static UIAnimatorMonoBehaviour FindMoving(RectTransform panelRoot)
+        {
+            if (panelRoot == null)
+            {
+                return null;
+            }
+
+            UIAnimatorMonoBehaviour mb = panelRoot.GetComponent<UIAnimatorMonoBehaviour>();
+            return mb != null && mb.IsMoving ? mb : null;
+        }
+
+        /// <summary>
         /// A ScriptableObject cannot run coroutines, so the tween runs on this component attached
-        /// to the panel's GameObject.
+        /// to the panel's GameObject. It also tracks which motion owns the panel, so that only the
+        /// newest one writes the position.
         /// </summary>
         private class UIAnimatorMonoBehaviour : MonoBehaviour
         {
+            private RectTransform _target;
+            private Vector2 _destination;
+            /// <summary>
+            /// Number of the newest motion. A tween holding another number has lost the panel.
+            /// </summary>
+            private int _motionId;
+
+            public bool IsMoving { get; private set; }
+
             public void Animate(RectTransform target, Vector2 from, Vector2 newPos, CustomTweensHelper.Easing easing, float duration, Action onComplete = null)
             {
-                // A coroutine cannot start on an inactive object. The callback runs at once
-                // instead, and the panel stays at its start position.
+                int motionId = TakeOver(target, newPos);
+
+                // A coroutine cannot start on an inactive object. The panel goes straight to its
+                // end position instead, and the callback runs at once.
                 if (!gameObject.activeInHierarchy)
                 {
+                    Settle();
                     onComplete?.Invoke();
                     return;
                 }
 
+                Action finish = () =>
+                {
+                    // Cleared before the callback, so a preset started from it gets its own start.
+                    if (motionId == _motionId)
+                    {
+                        IsMoving = false;
+                    }
+
+                    onComplete?.Invoke();
+                };
+
                 StartCoroutine(CoroutinesTimers.TimerTick(f =>
                 {
+                    // An interrupted tween keeps its time for the callback but moves nothing.
+                    if (motionId != _motionId)
+                    {
+                        return;
+                    }
+
                     float coeff = CustomTweensHelper.GetCoeff(f, easing);
                     // Lerp clamps the eased coefficient to [0,1]. The Vector2 ends are widened to
                     // Vector3 here, and the result is narrowed back to a Vector2.
                     target.anchoredPosition = Vector3.Lerp(from, newPos, coeff);
-                }, duration, onComplete));
+                }, duration, finish));
+            }
+
+            public void Release()
+            {
+                _motionId++;
+                IsMoving = false;
+            }
+
+            private int TakeOver(RectTransform target, Vector2 destination)
+            {
+                Release();
+                _target = target;
+                _destination = destination;
+                IsMoving = true;
+                return _motionId;
+            }
+
+            private void Settle()
+            {
+                Release();
+                _target.anchoredPosition = _destination;
+            }
+
+            private void OnDisable()
+            {
+                // Deactivating the panel stops its coroutines, which would freeze it midway.
+                if (IsMoving)
+                {
+                    Settle();
+                }
             }
         }
     }
